The shop and roll tests barely cover the points where the player's means run out. The roll-buying test stops while energy may still be in hand, so it never spends the last of it. The refused refresh is judged only by the offer staying the same, not by what it costs. Buying an offer or a shop tier with exactly its price, or one point short, deserves a case of its own, and so does pressing roll with no rolls left. Off-by-one mistakes and counts slipping below zero hide there, so those limits should be pinned without weakening any existing check.

The roll-buying test ends with a sum: after B is held for a second, rolls plus energy must equal 30. That catches a buy that takes the wrong amount of energy for a roll, but it says nothing about where the buying stops. Rolls of 33 and energy of -3 also add up to 30, so a game that keeps selling past zero satisfies that last line as long as each trade is one for one. The moment the last energy goes is exactly where a wrong comparison would show, and the test finishes before it.

The refused refresh has a similar hole. After R is pressed with nothing to pay, the only assertion is that the first offer is the same object. A press that leaves the offer alone but still takes free refreshes to -1 passes that line. A stray paid refresh is caught only indirectly, by the (1, 19) check after the next press. I want the refusal judged where it happens: free refreshes, the paid count and energy all at zero.

For the roll purchase I keep the sum and carry on from there. The hold leaves at least 15 rolls, so with a sum of 30 there is at most 15 energy, and twenty more presses are sure to use it up with at least five pressed on empty. Then rolls and energy must read exactly (30, 0). A game that sells below zero would give something like (35, -5) when the hold happens to end at 15 and 15: the sum is still 30, and the new pair fails. A fixed number of presses is better than looping until energy reaches zero, because a broken buy could leave such a loop running forever. One click on the buy button follows, since the button may reach the purchase by another route than the key.

The prices need their own case. The existing offer and tier tests probably work with round amounts from a dev key, which sit well above the price, and threading exact amounts through their running totals would disturb their sums. A separate test can hand out points directly with GM.AddPoints and needs no dev hotkeys. Light Polish should cost 30 at the start, but I read the price from the entry's own text so the test follows what the player sees. With 29 points the click must buy nothing and leave 29; with one more point it must buy and leave 0. If the game asked for strictly more than the price, the second click would fail; if it were one point too generous, the first would.

The shop tier gets the same treatment in the same test, with its price taken from GameData.ShopTiers[0].cost. The offer purchase leaves zero points, so the tier starts from a known amount. Added points can also fill the energy bar, but neither purchase reads energy as far as I can tell, so I leave that out. I put a short wait after each addition in case the entries only notice new points on the next frame.

The last limit is rolling with none left. The refresh notice test is a handy place because its run goes on with the rolls gone instead of being lost. I add the check after the notice has been hidden, so the extra key press cannot influence the notice assertions. I set the faces to 6 first, so that a roll that slipped through would lay blocks, and compare the block count before and after as well as the rolls left. Checking first that the run is not lost matters: a lost game would probably ignore Space for a different reason, and the case would prove nothing.

I considered spending refresh energy down to zero as well, but I am not sure the refresh price stays flat over a long series, so I keep to the refusal that the test already reaches. Nothing existing is dropped or reordered. What still has to be confirmed by running is that clicking the buy button with no energy is harmless to the script driver, as I expect it is.

@@ -105,6 +105,13 @@
         // Each buy trades one energy for one roll, so rolls plus energy stays at 10 + 20 = 30
         // however often the held key repeats.
         Assert.Equal(30, GM.GetRollsLeft() + GM.GetEnergy());
+        // At most 15 energy is left after the hold, so twenty more presses spend the last of it
+        // and at least five of them come with none left.
+        for (int i = 0; i < 20; i++) Run("key B");
+        Assert.Equal((30, 0), (GM.GetRollsLeft(), GM.GetEnergy()));
+        // The button refuses without energy too.
+        Run("click Buy Roll Button");
+        Assert.Equal((30, 0), (GM.GetRollsLeft(), GM.GetEnergy()));
     }
 
     [Fact]
@@ -148,6 +155,35 @@
     }
 
     [Fact]
+    public void AnOfferAndAShopTierSellForExactlyTheirPriceAndNotForOnePointLess()
+    {
+        StartGame();
+        ShopEntry entry = GM.shop.allShopEntries[1];
+        entry.SetUpgrade(Pool("Light Polish"));
+        int price = int.Parse(entry.costText.text); // 10 + 20 * (1 * 50% + 1 * 50%) = 30
+        GM.AddPoints(price - 1);
+        Run("wait 0.1", "click Shop Entry 2");
+        // One point short: nothing is bought and nothing is taken.
+        Assert.False(entry.upgradeIsBought);
+        Assert.Equal(price - 1, GM.GetPoints());
+        GM.AddPoints(1);
+        Run("wait 0.1", "click Shop Entry 2");
+        Assert.True(entry.upgradeIsBought);
+        Assert.Equal(0, GM.GetPoints());
+
+        // The same for the first shop tier, starting from no points again.
+        var tierCost = GameData.ShopTiers[0].cost;
+        GM.AddPoints(tierCost - 1);
+        Run("wait 0.1", "key U");
+        Assert.Equal(0, GM.shop.shopLevel);
+        Assert.Equal(tierCost - 1, GM.GetPoints());
+        GM.AddPoints(1);
+        Run("wait 0.1", "key U");
+        Assert.Equal(1, GM.shop.shopLevel);
+        Assert.Equal(0, GM.GetPoints());
+    }
+
+    [Fact]
     public void RefreshingUsesFreeRefreshesThenEnergyAndRepeatsWhenHeld()
     {
         Dev();
@@ -163,6 +199,9 @@
         Run("key R");
         // With no free refreshes and no energy, R leaves the offer as it was.
         Assert.Same(offer, GM.shop.allShopEntries[0].GetUpgrade());
+        // The refused press takes nothing below zero and does not count as a paid refresh.
+        Assert.Equal(0, GM.GetFreeRefreshes());
+        Assert.Equal((0, 0), (GM.shop.refreshCount, GM.GetEnergy()));
         Run("key Keypad7");
         Assert.Contains("[sound] SHOP_REFRESH", Run("key R"));
         // refreshCount counts only the paid refresh, which cost 1 energy.
@@ -613,6 +652,12 @@
         Run("key R", "wait 0.5");
         // Pressing R hides the refresh notice again.
         Assert.Equal(0f, Host.FindActive("Refresh Notification").GetComponent<CanvasGroup>().alpha);
+        // The run still goes on, but without rolls Space lays no blocks and the count stays at 0.
+        Assert.False(GM.lostGame);
+        Faces(6); // a roll that went through would show as new blocks
+        int laid = GM.blockManager.blocks.Count;
+        Run("key Space", "wait 1");
+        Assert.Equal((laid, 0), (GM.blockManager.blocks.Count, GM.GetRollsLeft()));
     }
 
     [Fact]
